The debug menu tests check bad input on the integer row Sample2 only. Nothing checks the float row GAME_SPEED, and nothing checks that a rejected entry leaves the stored value and the shown current value as they were. The log capture for the FormatException is written inline. If typing fails partway, it leaves its handler attached, which can pollute later tests.

I want a reusable way to check that a row refuses non-numeric text. It should expect exactly one FormatException, confirm that nothing changed, and clean up even when it fails. Float rows should get the same bad-input and empty-input coverage as integer rows.

Today the first test checks rejection in one spot. It builds a list of errors and attaches a lambda to Application.logMessageReceivedThreaded. It types "abc" into Sample2, detaches the lambda and asserts that the first logged exception starts with "FormatException". Then it types "7" and checks that Sample2 becomes 7. That shows the row recovers. It does not show that the bad entry left anything alone. Sample2 holds 5 just before "abc", and the test never looks at it again until after "7" has overwritten it. The file header says bad input leaves values alone, yet no assertion backs that up.

The capture also has a cleanup weakness. The detach is a plain statement after the Type call, and Type asserts that the input field accepted the text. If that assertion fails, the exception skips the detach. The handler stays on a static event for the rest of the run and keeps filling a list that nobody reads. The check is also loose: it reads errors[0] without asserting how many exceptions arrived. A row that logs two exceptions would pass, and a row that logs none would fail with an index error rather than a clear message.

Coverage is also lopsided by type. Beyond its label, GAME_SPEED is tested for a valid "2.5" and nothing else. Float parsing goes through a different path than integer parsing, so a float row that swallowed garbage, or treated empty input as zero, would go unnoticed.

The fix I want is a helper beside Type, called TypeRejected(row, text). It first reads the row's CurrentValue text. Then it attaches the log handler, types inside a try, and detaches in a finally. After that it asserts exactly one exception, asserts that the exception starts with "FormatException", and asserts that the CurrentValue text matches what it was before. Each assertion carries the row name as its message, the same way Type reports the row, so a failure says which row broke.

I considered a flag on Type that expects rejection. That would overload a helper that callers already read as "this must be accepted". A separately named helper keeps both meanings plain at the call site. I also chose not to add a general log-capturing helper that takes a delegate. The only capture this file needs is around a rejected entry, and a narrower helper can also own the before-and-after comparison of the shown value.

In the first test, the inline capture gives way to TypeRejected("Sample2", "abc"), followed by an explicit Assert.AreEqual(5, App.PlayerStatus.Sample2). Take the example with today's lines: Sample2 is 5, "abc" is typed, one FormatException is logged, and the test only checks the prefix. With the new lines, the same input also checks that exactly one exception arrived, that the CurrentValue text reads the same as before (probably "5", since the empty-input check just compared it with Sample2.ToString()), and that Sample2 is still 5. The follow-up "7" and its assertion stay as they are, so recovery is still covered. The comment above it grows to say the value is left alone.

A new test gives the float row the same treatment. It types "2.5" into GAME_SPEED, then calls TypeRejected with "fast" and asserts that GAME_SPEED is still 2.5f. Next it clears Menu.HasChanged, types an empty string, and asserts that the value is still 2.5f and that HasChanged stays false. That mirrors the integer empty-input check. Finally it types "0.5" and asserts 0.5f, to show that the row still accepts a valid entry after both refusals. Both 2.5 and 0.5 are exact in binary floating point, so AreEqual on floats is safe here, as the existing 2.5f check already assumes.

A few edge cases remain. TypeRejected reads CurrentValue through the row-relative path, as the existing test does for Sample2. That GAME_SPEED has a CurrentValue child is probably true, since the rows seem to share one prefab, but it still has to be confirmed when the test first runs. The helper relies on the log callback firing synchronously within Type, which the present inline code already assumes when it reads errors[0] right away. Requiring exactly one exception is a tightening, not a loosening. No existing check is removed: the FormatException prefix assertion moves into the helper and still runs for Sample2.

The file header comment says empty or bad input leaves values alone without naming any types. I will extend it to say that this holds on both integer and float rows, so the comment keeps describing what the tests now pin down. No other test is affected. Sample1's dropdown, the country change on close and the reset test are left as they are.

@@ -1,7 +1,7 @@
 /*
  * Opens the debug menu in World and checks that its rows edit PlayerStatus and Settings by type,
- * that bad or empty input leaves values alone, that a country change applies on closing, and that
- * reset clears everything.
+ * that bad or empty input leaves values alone on both integer and float rows, that a country
+ * change applies on closing, and that reset clears everything.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -18,6 +18,31 @@
     static void Type(string row, string text)
     {
         Assert.IsTrue(Find(row).GetComponentInChildren<InputField>().Type(text), row);
+    }
+
+    /// <summary>
+    /// Types text that is not a number into a row and fails the test, naming the row, unless
+    /// exactly one FormatException is logged and the row's shown current value stays as it was.
+    /// </summary>
+    static void TypeRejected(string row, string text)
+    {
+        var shown = Find(row + "/CurrentValue").GetComponent<Text>().text;
+        var errors = new List<string>();
+        Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) errors.Add(message); };
+        Application.logMessageReceivedThreaded += onLog;
+        try
+        {
+            Type(row, text);
+        }
+        finally
+        {
+            // Removed even when typing is refused, so a failing row does not leave the handler
+            // collecting exceptions for later tests.
+            Application.logMessageReceivedThreaded -= onLog;
+        }
+        Assert.AreEqual(1, errors.Count, row);
+        StringAssert.StartsWith("FormatException", errors[0], row);
+        Assert.AreEqual(shown, Find(row + "/CurrentValue").GetComponent<Text>().text, row);
     }
 
     [SetUp]
@@ -52,16 +77,30 @@
         Assert.AreEqual(Find("Sample2/CurrentValue").GetComponent<Text>().text, App.PlayerStatus.Sample2.ToString());
         Assert.IsFalse(Menu.HasChanged);
 
-        var errors = new List<string>();
-        Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
-        Application.logMessageReceivedThreaded += onLog;
-        // Text that is not a number logs a FormatException, and the row still takes the next valid
-        // entry.
-        Type("Sample2", "abc");
-        Application.logMessageReceivedThreaded -= onLog;
-        StringAssert.StartsWith("FormatException", errors[0]);
+        // Text that is not a number logs a FormatException, leaves the value as it was, and the
+        // row still takes the next valid entry.
+        TypeRejected("Sample2", "abc");
+        Assert.AreEqual(5, App.PlayerStatus.Sample2);
         Type("Sample2", "7");
         Assert.AreEqual(7, App.PlayerStatus.Sample2);
+    }
+
+    [Test]
+    public void BadOrEmptyInputLeavesFloatRowsAlone()
+    {
+        Type("GAME_SPEED", "2.5");
+        TypeRejected("GAME_SPEED", "fast");
+        Assert.AreEqual(2.5f, App.Settings.GAME_SPEED);
+
+        // Empty input on a float row is ignored as on an integer row, without marking the menu
+        // changed.
+        Menu.HasChanged = false;
+        Type("GAME_SPEED", "");
+        Assert.AreEqual(2.5f, App.Settings.GAME_SPEED);
+        Assert.IsFalse(Menu.HasChanged);
+
+        Type("GAME_SPEED", "0.5");
+        Assert.AreEqual(0.5f, App.Settings.GAME_SPEED);
     }
 
     [Test]
